The intro tutorial cleans up after itself by clearing every runtime listener on the bottom Battle button and on the Online button. Any listener other game code has added to those buttons at runtime is silently lost the moment the tutorial moves on. The last step, showing GotoBattle1 and watching the Online button, is also written out twice and can be wired twice, which logs the Hidden and Finished events twice. Listeners still attached when the tutorial controller is destroyed are never detached. The tutorial should remove only what it added, wire each button once, and leave nothing behind.

The controller drives the intro as a chain of popups, and two steps depend on button presses rather than popup events. When the Goons popup hides, the controller shows GotoMainScreen and adds an anonymous listener to the bottom "BattleButton" that hides GotoMainScreen. When GotoMainScreen hides, it calls `RemoveAllListeners` on that same button's `onClick`, changes the menu page, shows GotoBattle1, and adds a second anonymous listener to the "Arena/Online" button. That listener logs the Hidden event, calls `RemoveAllListeners` on the Online button, and logs Finished. `StartFtue` contains a copy of that last step, again ending in `RemoveAllListeners`.

The cause of the trouble is that the listeners are anonymous lambdas with no stored reference, so the only way the code can take them off again is to clear everything. `RemoveAllListeners` on a `UnityEvent` drops every listener added through `AddListener`, not just the tutorial's. The bottom Battle button is the menu's own navigation control, and the Online button is what starts a match. If anything else in the game hooks either button at runtime, that hook disappears once the tutorial advances. The persistent listeners set up in the inspector survive, but runtime ones do not, and nothing in this class knows or cares which other runtime listeners exist.

The second problem is duplication. The GotoBattle1 step exists twice, once in the GotoMainScreen hid handler and once in `StartFtue`. Each copy adds its own listener to the Online button. If both paths run in one session, for instance because `StartFtue` opens GotoBattle1 and the chain later reaches GotoMainScreen's hid handler, the Online button carries two tutorial listeners. On the first press both fire, so "Goto 1st Battle Hidden" and "Finished" are each logged twice. The comment in the hid handler promises those events are logged only once, and that holds only when a single copy ran. The same applies to the Goons hid handler: it adds its listener every time it runs, with no check.

The third problem is teardown. `OnDestroy` already unhooks the godfather refresh handler for the same reason, so the controller's delegates do not outlive it. The button listeners get no such treatment. If the controller is destroyed while GotoMainScreen is open, or before the Online button is ever pressed, the lambdas stay on the buttons and keep a reference to the destroyed controller. A later press on the bottom Battle button would then call `HidePopup` on it.

My plan is to keep the tutorial's own listeners as `UnityAction` fields next to the `Button` they were added to. That lets each one be removed with `RemoveListener` and nothing else. `UnityAction` lives in `UnityEngine.Events`, which the file does not import yet, so that `using` comes with the change. I considered just keeping the `Button` references and still calling `RemoveAllListeners`, but that only saves the repeated lookups and leaves the real problem in place. Stored delegates are the only way to remove exactly one listener from a `UnityEvent`.

Around those fields I want small attach and detach helpers. Attaching the bottom Battle listener looks the button up through `menuButtons`, exactly as today, and returns early if a listener is already stored, so running the Goons hid handler twice cannot wire it twice. Detaching removes the stored listener if the button still exists and clears both fields, so calling it a second time does nothing. The null check on the button uses Unity's overloaded equality, so a button destroyed during a scene change is skipped instead of throwing. The Online side gets the same pair.

The duplicated last step becomes one method that both `StartFtue` and the GotoMainScreen hid handler call. It shows GotoBattle1 and logs "Goto 1st Battle Shown" every time it is called, as both copies do today, so the popup and the Shown event behave as before on each path. Only the wiring is guarded: if an Online listener is already attached, it does not add another. The listener itself keeps today's order: log Hidden, take itself off, log Finished. The difference is that "take itself off" now means removing only the tutorial's own listener.

`OnDestroy` then detaches both listeners after unhooking the godfather refresh. In the normal path they are already gone by then. The bottom Battle listener comes off when GotoMainScreen hides, and the Online listener removes itself on its first press. So this only matters when the controller dies early. The old "So don't do any cleanup here" comment inside the Online listener becomes misleading, because cleanup now happens in `OnDestroy`. I reword it to say the scene load is what follows, and that anything left over is detached when the controller is destroyed.

Removing a listener from inside its own invocation is what the present code already does with `RemoveAllListeners`. `UnityEvent` probably works from a snapshot of its call list during `Invoke`, so the other listeners on the Online button still run for the press that finishes the tutorial. Under the old code, though, they were stripped for every later press. Under the new code they stay for all presses.

Here are two concrete cases. First, suppose some other component has added a runtime listener to the Online button before the tutorial reaches GotoBattle1. Today, the first press logs Hidden, runs `RemoveAllListeners`, and logs Finished. The other component's listener probably still fires for that press, but it is gone for the second and every later press. With the new lines, the first press logs Hidden, removes only `onlineListener`, and logs Finished. The other component's listener fires on every press.

Second, suppose `StartFtue` runs and the GotoMainScreen hid handler later fires in the same session. Today that leaves two tutorial listeners on the Online button, so one press logs "Goto 1st Battle Hidden" twice and "Finished" twice. With the shared method, the second call shows the popup and logs Shown again but adds no second listener, so the press logs Hidden once and Finished once.

Some things deliberately stay the same. The event names and their order, the popup ids, the page change to `MenuButtons.MenuPages.Battle`, and the button paths "BattleButton" and "Arena/Online" do not change, so analytics and scene lookups match what exists today. No public name changes. The scene manager keeps creating the tutorial by type, and the existing test only checks that an instance exists, so both are unaffected. The header comment and `StartFtue`'s summary still describe the flow correctly. I adjust the summary wording to say the shared step is used rather than copied.

A test should pin down a few things. After the tutorial adds its listener, a listener added to the Online button by other code still fires on a second press. Pressing the Online button after both entry paths have run logs Finished exactly once. Hiding GotoMainScreen leaves other runtime listeners on the bottom Battle button intact. Destroying the controller while GotoMainScreen is open leaves no tutorial listener on either button, so a later press does not reach `HidePopup`.

@@ -6,6 +6,7 @@
  * Start seeds two fake goons and wires the handlers, and StartFtue opens GotoBattle1 directly.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,13 @@
 public class FtueIntro : FtueUIController {
 
 	MenuButtons menuButtons;
+
+	// Buttons the tutorial hooks into and the listeners it adds to them. Only these listeners
+	// are ever removed, so runtime listeners other code adds to the same buttons stay in place.
+	Button menuBattleButton;
+	UnityAction menuBattleListener;
+	Button onlineButton;
+	UnityAction onlineListener;
 
 	/// <summary>
 	/// These values must match the ids GetPopupById resolves; Godfather is 0 and the rest follow as
@@ -48,6 +56,10 @@
 		// Without this the godfather UI's event would keep a delegate to this destroyed
 		// controller.
 		GameContext.Instance.ui.godfatherUI.onRefresh -= this.AddFakeGodfather;
+		// The same holds for the button listeners: detach whatever the tutorial added and has
+		// not removed yet, so no press can call into this destroyed controller.
+		this.DetachMenuBattleListener ();
+		this.DetachOnlineListener ();
 	}
 
 	protected override void Start() {
@@ -79,9 +91,7 @@
 
 			// The listener stays on the bottom Battle button until GotoMainScreen hides, and a press
 			// hides GotoMainScreen and so moves the tutorial on.
-			this.menuButtons.transform.Find ("BattleButton").GetComponent<Button> ().onClick.AddListener (() => {
-				this.HidePopup((int)PopupId.GotoMainScreen);
-			});
+			this.AttachMenuBattleListener ();
 		};
 
 		this.GetPopupById ((int)PopupId.GotoMainScreen).onFtuePopupShown += (popup) => {
@@ -89,45 +99,86 @@
 		};
 		this.GetPopupById ((int)PopupId.GotoMainScreen).onFtuePopupHid += (popup) => {
 			GameContext.Instance.GA.LogEventTiming( GAWrapper.EventCategory.FTUE, "FTUEv2 Intro: Goto Battle Screen Hidden", null, 0L);
-			// Clears every listener on the bottom Battle button, including the one added when
-			// Goons hid, so later presses no longer affect the tutorial.
-			this.menuButtons.transform.Find ("BattleButton").GetComponent<Button> ().onClick.RemoveAllListeners ();
+			// Takes only the listener added when Goons hid off the bottom Battle button, so later
+			// presses no longer affect the tutorial while other listeners keep working.
+			this.DetachMenuBattleListener ();
 			// Hide -> Go to 1st Battle
 
 			this.menuButtons.snap.ChangePage( (int)MenuButtons.MenuPages.Battle );
 
-			this.ShowPopup ((int)PopupId.GotoBattle1);
-			GameContext.Instance.GA.LogEventTiming( GAWrapper.EventCategory.FTUE, "FTUEv2 Intro: Goto 1st Battle Shown", null, 0L);
-			var battleBtn = GameObject.Find ("Canvas").transform.FindDeepChild ("Arena/Online").GetComponent <Button> ();
-			// On its first press the listener removes all of the Online button's listeners, itself
-			// included, so the Hidden and Finished events are logged only once.
-			battleBtn.onClick.AddListener (() => {
-				GameContext.Instance.GA.LogEventTiming( GAWrapper.EventCategory.FTUE, "FTUEv2 Intro: Goto 1st Battle Hidden", null, 0L);
-				battleBtn.onClick.RemoveAllListeners ();
-				GameContext.Instance.GA.LogEventTiming( GAWrapper.EventCategory.FTUE, "FTUEv2 Intro: Finished", null, 0L);
-				// When battle button is pressed we load next scene
-				// So don't do any cleanup here
-			});
+			this.ShowGotoBattle1 ();
 		};
 	}
 
 	/// <summary>
-	/// Opens GotoBattle1 directly, without the Godfather, Goons and GotoMainScreen steps, and wires
-	/// the same Online-button ending as the GotoMainScreen hid handler.
+	/// Opens GotoBattle1 directly, without the Godfather, Goons and GotoMainScreen steps, through
+	/// the same Online-button ending that the GotoMainScreen hid handler uses.
 	/// </summary>
 	protected override void StartFtue() {
 		Debug.Log( "Start ftue" );
 		GameContext.Instance.GA.LogEventTiming( GAWrapper.EventCategory.FTUE, "FTUEv2 Intro: Started", null, 0L);
+		this.ShowGotoBattle1 ();
+	}
+
+	/// <summary>
+	/// Shows GotoBattle1 and hooks the Online button so its first press logs the Hidden and
+	/// Finished events. Both routes into the last step come through here, and the button is wired
+	/// at most once, so those events are logged only once even if both routes run.
+	/// </summary>
+	void ShowGotoBattle1() {
 		this.ShowPopup ((int)PopupId.GotoBattle1);
 		GameContext.Instance.GA.LogEventTiming( GAWrapper.EventCategory.FTUE, "FTUEv2 Intro: Goto 1st Battle Shown", null, 0L);
-		var battleBtn = GameObject.Find ("Canvas").transform.FindDeepChild ("Arena/Online").GetComponent <Button> ();
-		battleBtn.onClick.AddListener (() => {
+		if (this.onlineListener != null) {
+			return;
+		}
+		this.onlineButton = GameObject.Find ("Canvas").transform.FindDeepChild ("Arena/Online").GetComponent <Button> ();
+		this.onlineListener = () => {
 			GameContext.Instance.GA.LogEventTiming( GAWrapper.EventCategory.FTUE, "FTUEv2 Intro: Goto 1st Battle Hidden", null, 0L);
-			battleBtn.onClick.RemoveAllListeners ();
+			// Only the tutorial's own listener comes off, so other listeners on the Online button
+			// keep running for this press and later ones.
+			this.DetachOnlineListener ();
 			// When battle button is pressed we load next scene
-			// So don't do any cleanup here
+			// Anything left over is detached in OnDestroy
 			GameContext.Instance.GA.LogEventTiming( GAWrapper.EventCategory.FTUE, "FTUEv2 Intro: Finished", null, 0L);
-		});
+		};
+		this.onlineButton.onClick.AddListener (this.onlineListener);
+	}
+
+	void DetachOnlineListener() {
+		if (this.onlineListener == null) {
+			return;
+		}
+		if (this.onlineButton != null) {
+			this.onlineButton.onClick.RemoveListener (this.onlineListener);
+		}
+		this.onlineListener = null;
+		this.onlineButton = null;
+	}
+
+	/// <summary>
+	/// Hooks the bottom Battle button so a press hides GotoMainScreen. Does nothing while the
+	/// listener is already attached, so the step cannot be wired twice.
+	/// </summary>
+	void AttachMenuBattleListener() {
+		if (this.menuBattleListener != null) {
+			return;
+		}
+		this.menuBattleButton = this.menuButtons.transform.Find ("BattleButton").GetComponent<Button> ();
+		this.menuBattleListener = () => {
+			this.HidePopup((int)PopupId.GotoMainScreen);
+		};
+		this.menuBattleButton.onClick.AddListener (this.menuBattleListener);
+	}
+
+	void DetachMenuBattleListener() {
+		if (this.menuBattleListener == null) {
+			return;
+		}
+		if (this.menuBattleButton != null) {
+			this.menuBattleButton.onClick.RemoveListener (this.menuBattleListener);
+		}
+		this.menuBattleListener = null;
+		this.menuBattleButton = null;
 	}
 
 	/// <summary>
